The account searches restricted to a user return the same account several times when UserAccounts holds more than one entry linking it to that user. Callers then see repeated rows, and one expecting a single match fails on data that is otherwise fine. Each matching account should come back once, for every searchable column, in both the exact and the substring form. The rules for matching a column are also spelled out separately in all four searches and can drift apart; they should be stated in one place. Portal-wide results, AccountCode ordering and null for an unsupported column must stay as they are.

The two user-restricted searches, SearchUserAccount and SearchExactUserAccount, get their restriction from an inner join between Accounts and UserAccounts on AccountId, filtered on UserId. A join answers a slightly different question from the one being asked. It yields one row per matching pair, so an account with two link entries for the same user comes out twice. The comments in the present code admit this, in the accountcode branch of the first method and in the detail branch of the second.

What a caller wants from these methods is a list of accounts, not a list of links. Nothing about the link entry is selected, only the account itself, so the repeated rows carry no information. They are identical entities sitting next to each other after the sort on AccountCode. A grid shows the line twice, and a caller that takes the only match with Single throws although there is only one account.

Take an account with code CAB-1 whose description contains "Printer", linked to the user by two UserAccounts entries. Today SearchUserAccount with "print" and "description" joins both entries and gives a list of two, CAB-1 and CAB-1. With the link treated as a yes or no condition, the same call gives a list of one. With a single entry, both forms give one CAB-1, which is what existing tests already expect of that search.

The condition I want is existence: the account belongs to the portal and there is some link entry for this user that points at it. LINQ expresses that directly with Any over the user's links, inside a Where on Accounts. Accounts then drive the query, each is considered once, and no number of links can multiply it. An account with no link for the user is still left out, as under the inner join.

The obvious smaller alternative is to keep the joins and put Distinct on the end. I don't like it here. Distinct over a whole Account compares every column just to undo a multiplication the query itself caused, some database column types cannot be compared that way, and the sort would have to be applied after it to be dependable. Removing duplicates in memory after ToList has the milder flaw of fetching rows only to throw them away. Existence avoids producing them in the first place.

The second question is where to make the correction. The join is written six times, once per column in each of the two user methods. Correcting six copies would work, but it would leave the reason they could go wrong together. Each branch mixes two separate decisions, which accounts are in scope and how the column is compared, and only the second depends on the column.

So I separate them. GetLinkedAccounts answers the scope question for a user within a portal, and the portal-wide methods answer it with a plain filter on PortalId. FindByColumn takes whichever set it is given, picks the column, applies the exact or the substring comparison, sorts and runs the query. Each of the four public methods then chooses a scope and a comparison and contains no switch of its own.

That draws the two portal-wide searches into the rewrite although they have no duplicates. I think it is justified: leaving their switches alone would mean the column names and comparisons live in three places, and the next person to adjust one would have to remember the others. Their comparisons carry over as they stand, equality for the exact form and ToLower with Contains for the substring form.

I considered two matching helpers, one exact and one partial, instead of a flag. That brings back two switches over the same three names, which is the very repetition I am trying to end. A private isExact parameter, passed by name at each call, reads clearly enough and puts the two comparisons for a column right beside each other.

The null result needs care, because callers depend on it. Any column name other than the three lowercase ones must give null, not an empty list. FindByColumn returns null from its default branch before anything is sorted or executed, and a null columnName lands there as well, since a switch on a string sends null to default. So SearchExactAccount with "CAB-1" and "AccountCode" gives null under the present lines and still gives null afterwards, because the switch stays case-sensitive. A supported column with no match still gives an empty list.

Execution timing matters too. A Where on the context only composes a query, so the helper that returns IQueryable touches no data. The ToList inside FindByColumn is what runs it, and every public method calls FindByColumn inside its existing try block. A failed query therefore still surfaces there and goes through the same bare throw to the caller.

There is one point about how Entity Framework sees this. The user's links are held in a local query that is then used inside the lambda over Accounts. The provider folds such a captured query into the outer one as a subquery, so it stays one round trip and does not become a lookup per account. I compare the two AccountId values with ==, which asks no more of their types than the present join does.

Several comments need to follow the code. Those that talk about switch branches assigning the result, about a default branch leaving it null, and about second copies of the list would all be untrue. The remark on duplicate links has to go, and the once-only promise belongs in the opening comment and in the summaries of the two user searches, because it is the one thing a caller would notice. Code that counted rows to learn the number of links would be affected, but I think that use is improbable.

A test should link one account to a user twice and assert a single result from both user searches, for each of the three columns. A useful companion links the same account to a second user as well, to show that someone else's entry neither adds a row nor lets an unlinked user in. Beyond that, I would pin that an account linked to the user but belonging to another portal stays out, and that two different accounts sharing a description both still appear, in AccountCode order, so that the once-only rule is seen to work per account and not per value.

@@ -5,7 +5,8 @@
  * column from the lowercase names "accountcode", "description" or "detail" and runs the query
  * through the given SkylineEntities context. Results are always sorted by AccountCode. Any other
  * column name yields null rather than an empty list, so callers must check for null as well as for
- * no rows.
+ * no rows. The user-restricted searches list an account once, however many UserAccounts entries
+ * link it to that user.
  */
 namespace Zalrivex.Skyline.DatabaseLayer.Helpers
 {
@@ -18,6 +19,49 @@
     /// </summary>
     public class AccountHelper
     {
+        #region Method: FindByColumn
+        /// <summary>
+        /// Matches the given accounts on one column and runs the query
+        /// </summary>
+        /// <param name="accounts">The accounts to search in</param>
+        /// <param name="searchValue">The search value</param>
+        /// <param name="columnName">The columnName value</param>
+        /// <param name="isExact">True for equality, false for a case-insensitive substring</param>
+        /// <returns>The account list sorted by AccountCode, or null for an unsupported column</returns>
+        private static List<Account> FindByColumn(IQueryable<Account> accounts, string searchValue, string columnName, bool isExact)
+        {
+            IQueryable<Account> matches;
+
+            // The switch compares strings case-sensitively, so "AccountCode" or "Detail" falls to
+            // the default branch.
+            switch (columnName)
+            {
+                case "accountcode":
+                    matches = isExact
+                        ? accounts.Where(account => account.AccountCode == searchValue)
+                        : accounts.Where(account => account.AccountCode.ToLower().Contains(searchValue.ToLower()));
+                    break;
+                case "description":
+                    matches = isExact
+                        ? accounts.Where(account => account.Description == searchValue)
+                        : accounts.Where(account => account.Description.ToLower().Contains(searchValue.ToLower()));
+                    break;
+                case "detail":
+                    matches = isExact
+                        ? accounts.Where(account => account.Detail == searchValue)
+                        : accounts.Where(account => account.Detail.ToLower().Contains(searchValue.ToLower()));
+                    break;
+                default:
+                    // A null result stands for an unsupported column and is distinct from a search
+                    // that found nothing, which gives an empty list.
+                    return null;
+            }
+
+            // Whatever column was matched, the list is ordered by AccountCode.
+            return matches.OrderBy(account => account.AccountCode).ToList();
+        }
+        #endregion
+
         #region Method: SearchExactAccount
         /// <summary>
         ///   This is used to get the search exact account list
@@ -29,38 +73,14 @@
         /// <returns>The <see cref="Account"/> list.</returns>
         public static List<Account> SearchExactAccount(SkylineEntities context, string searchValue, string columnName, Guid portalId)
         {
-            // Every switch branch, including default, assigns this variable, so it needs no
-            // initial value.
-            List<Account> result;
-
-            try
-            {
-                // The switch compares strings case-sensitively, so "AccountCode" or "Detail" falls
-                // to the default branch and the method returns null.
-                switch (columnName)
-                {
-                    case "accountcode":
-                        // The exact match is done with ==, and the portal filter always applies.
-                        // An account with the right code in another portal is never returned.
-                        var accountCodeList = context.Accounts.Where(account => account.AccountCode == searchValue && account.PortalId == portalId).OrderBy(account => account.AccountCode).ToList();
-                        result = accountCodeList.ToList();
-                        break;
-                    case "description":
-                        // Matches on Description, but the list is still ordered by AccountCode, as
-                        // in every branch.
-                        var descriptionlist = context.Accounts.Where(account => account.Description == searchValue && account.PortalId == portalId).OrderBy(account => account.AccountCode).ToList();
-                        result = descriptionlist.ToList();
-                        break;
-                    case "detail":
-                        var detailList = context.Accounts.Where(account => account.Detail == searchValue && account.PortalId == portalId).OrderBy(account => account.AccountCode).ToList();
-                        result = detailList.ToList();
-                        break;
-                    default:
-                        // A null result stands for an unsupported column and is distinct from a
-                        // search that found nothing, which gives an empty list.
-                        result = null;
-                        break;
-                }
+            List<Account> result;
+
+            try
+            {
+                // The portal filter always applies. An account with the right code in another
+                // portal is never returned.
+                var portalAccounts = context.Accounts.Where(account => account.PortalId == portalId);
+                result = FindByColumn(portalAccounts, searchValue, columnName, isExact: true);
             }
             catch (Exception exception)
             {
@@ -75,9 +95,27 @@
         }
         #endregion
 
+        #region Method : GetLinkedAccounts
+        /// <summary>
+        /// Gets the query for the accounts of a portal that are linked to a user
+        /// </summary>
+        /// <param name="context">The context</param>
+        /// <param name="userId">The user id value</param>
+        /// <param name="portalId">The portal id </param>
+        /// <returns>The account query, not yet executed</returns>
+        private static IQueryable<Account> GetLinkedAccounts(SkylineEntities context, Guid userId, Guid portalId)
+        {
+            var userLinks = context.UserAccounts.Where(link => link.UserId == userId);
+
+            // The link is only tested for existence. A join would yield one row per UserAccounts
+            // entry and so repeat an account that is linked to the user more than once.
+            return context.Accounts.Where(account => account.PortalId == portalId && userLinks.Any(link => link.AccountId == account.AccountId));
+        }
+        #endregion
+
         #region Method : SearchUserAccount
         /// <summary>
-        /// This is used to search user account
+        /// This is used to search user account, listing each matching account once
         /// </summary>
         /// <param name="context">The context</param>
         /// <param name="searchValue">The search value</param>
@@ -87,54 +125,13 @@
         /// <returns>The account list</returns>
         public static List<Account> SearchUserAccount(SkylineEntities context, string searchValue, string columnName, Guid userId, Guid portalId)
         {
-            // Starting at null lets the default branch return null without assigning it again.
-            List<Account> result = null;
-
-            try
-            {
-                // The column names and the null default follow the same rules as in
-                // SearchExactAccount.
-                switch (columnName)
-                {
-                    case "accountcode":
-                        // The join yields one row per matching UserAccounts entry. An account
-                        // linked to this user more than once appears that many times, and an
-                        // account with no link for this user is left out.
-                        var accountCodeList = (from a in context.Accounts
-                                               join ua in context.UserAccounts
-                                               on a.AccountId equals ua.AccountId
-                                               where ua.UserId == userId && a.AccountCode.ToLower().Contains(searchValue.ToLower()) && a.PortalId == portalId
-                                               orderby a.AccountCode
-                                               select a).ToList();
-
-                        // The query has already run by this point, because ToList above executes
-                        // it against the context.
-                        result = accountCodeList.ToList();
-                        break;
-                    case "description":
-                        var descrptionList = (from a in context.Accounts
-                                              join ua in context.UserAccounts
-                                              on a.AccountId equals ua.AccountId
-                                              where ua.UserId == userId && a.Description.ToLower().Contains(searchValue.ToLower()) && a.PortalId == portalId
-                                              orderby a.AccountCode
-                                              select a).ToList();
-
-                        result = descrptionList.ToList();
-                        break;
-                    case "detail":
-                        var detailList = (from a in context.Accounts
-                                          join ua in context.UserAccounts
-                                          on a.AccountId equals ua.AccountId
-                                          where ua.UserId == userId && a.Detail.ToLower().Contains(searchValue.ToLower()) && a.PortalId == portalId
-                                          orderby a.AccountCode
-                                          select a).ToList();
-
-                        result = detailList.ToList();
-                        break;
-                    default:
-                        // The result stays null here, marking an unrecognised column.
-                        break;
-                }
+            List<Account> result;
+
+            try
+            {
+                // An account with no link for this user is left out.
+                var linkedAccounts = GetLinkedAccounts(context, userId, portalId);
+                result = FindByColumn(linkedAccounts, searchValue, columnName, isExact: false);
             }
             catch (Exception exception)
             {
@@ -148,7 +145,7 @@
 
         #region Method : SearchExactUserAccount
         /// <summary>
-        /// This is used to search exact user account
+        /// This is used to search exact user account, listing each matching account once
         /// </summary>
         /// <param name="context">The context</param>
         /// <param name="searchValue">The search value</param>
@@ -158,51 +155,13 @@
         /// <returns>The account list</returns>
         public static List<Account> SearchExactUserAccount(SkylineEntities context, string searchValue, string columnName, Guid userId, Guid portalId)
         {
-            // The result starts as null, so an unknown column returns null with no assignment in
-            // default.
-            List<Account> result = null;
-            try
-            {
-                // This is the user-restricted form of SearchExactAccount: the same three columns,
-                // exact equality and the same UserAccounts join.
-                switch (columnName)
-                {
-                    case "accountcode":
-                        var accountCodeList = (from a in context.Accounts
-                                               join ua in context.UserAccounts
-                                               on a.AccountId equals ua.AccountId
-                                               where ua.UserId == userId && a.AccountCode == searchValue && a.PortalId == portalId
-                                               orderby a.AccountCode
-                                               select a).ToList();
-
-                        result = accountCodeList.ToList();
-                        break;
-                    case "description":
-                        var descrptionList = (from a in context.Accounts
-                                              join ua in context.UserAccounts
-                                              on a.AccountId equals ua.AccountId
-                                              where ua.UserId == userId && a.Description == searchValue && a.PortalId == portalId
-                                              orderby a.AccountCode
-                                              select a).ToList();
-
-                        result = descrptionList.ToList();
-                        break;
-                    case "detail":
-                        // The Detail branch joins the same way. As in the other branches,
-                        // duplicate UserAccounts links produce duplicate accounts.
-                        var detailList = (from a in context.Accounts
-                                          join ua in context.UserAccounts
-                                          on a.AccountId equals ua.AccountId
-                                          where ua.UserId == userId && a.Detail == searchValue && a.PortalId == portalId
-                                          orderby a.AccountCode
-                                          select a).ToList();
-
-                        result = detailList.ToList();
-                        break;
-                    // An unknown column leaves the result at its initial null.
-                    default:
-                        break;
-                }
+            List<Account> result;
+            try
+            {
+                // This is the user-restricted form of SearchExactAccount: the same three columns
+                // and exact equality, over the linked accounts only.
+                var linkedAccounts = GetLinkedAccounts(context, userId, portalId);
+                result = FindByColumn(linkedAccounts, searchValue, columnName, isExact: true);
             }
             catch (Exception exception)
             {
@@ -226,38 +185,13 @@
         /// <returns>The account list</returns>
         public static List<Account> SearchPartialAccount(SkylineEntities context, string searchValue, string columnName, Guid portalId)
         {
-            // As in SearchExactAccount, each branch assigns this variable, so no initial value is
-            // needed.
             List<Account> result;
             try
             {
                 // This is the portal-wide counterpart of SearchUserAccount: the same substring
-                // rule, with no user filter or join.
-                switch (columnName)
-                {
-                    case "accountcode":
-                        // Both sides are lower-cased, so "inv" matches the codes "INV-200" and
-                        // "Rinvest". Each account matches at most once because there is no join.
-                        var accountCodeList = context.Accounts.Where(account => account.AccountCode.ToLower().Contains(searchValue.ToLower()) && account.PortalId == portalId).OrderBy(account => account.AccountCode).ToList();
-                        result = accountCodeList;
-                        break;
-                    case "description":
-                        // Substring matching on Description, sorted by AccountCode like the other
-                        // branches.
-                        var descriptionlist = context.Accounts.Where(account => account.Description.ToLower().Contains(searchValue.ToLower()) && account.PortalId == portalId).OrderBy(account => account.AccountCode).ToList();
-                        result = descriptionlist;
-                        break;
-                    case "detail":
-                        // Substring matching on Detail, under the same case-insensitive rule.
-                        var detailList = context.Accounts.Where(account => account.Detail.ToLower().Contains(searchValue.ToLower()) && account.PortalId == portalId).OrderBy(account => account.AccountCode).ToList();
-                        result = detailList;
-                        break;
-                    default:
-                        // An unrecognised column gives null here too, consistent with the other
-                        // three methods.
-                        result = null;
-                        break;
-                }
+                // rule, with no user filter. "inv" matches the codes "INV-200" and "Rinvest".
+                var portalAccounts = context.Accounts.Where(account => account.PortalId == portalId);
+                result = FindByColumn(portalAccounts, searchValue, columnName, isExact: false);
             }
             catch (Exception exception)
             {
@@ -265,8 +199,7 @@
                 throw;
             }
 
-            // The list is returned directly from the query's ToList, with no second copy as in the
-            // exact searches.
+            // An unrecognised column gives null here too, consistent with the other searches.
             return result;
         }
         #endregion
